When this form's model is turned into field data, the result is always empty, and nothing says so even if the record holds values. Anyone looking into a blank page cannot tell whether the record was empty or its values were left out. Leave a diagnostic message naming the filled fields that were not passed on, without exposing their contents. The returned data must stay the same.

ToFieldData builds a List<PDFGenerate.FieldData> with an empty initializer and returns it at once. Its summary says the list is empty whatever the properties hold, so this is documented behaviour and not an accident I should reverse. The trouble is the silence. The printing code creates the model, calls LoadFromBase on it and adds the result of ToFieldData to its collection, so a fully loaded record and a blank one look identical from that point on. Somebody chasing a blank page has to step through the code to learn that this method is where the values stop.

I want the message inside ToFieldData, because that is the only place where both facts are known: what the properties hold and that nothing came out. Logging in LoadFromBase would only say that values arrived. Inventing mappings to fill the list would change what gets printed, and nothing here tells me which entries the template expects. I tie the message to fieldData.Count == 0, so it goes quiet by itself if someone later adds entries to the initializer. The level is information and not warning, since the summary presents the empty list as expected.

To find the filled properties I read the public properties by reflection and keep those with content. A handwritten list of names would have to be kept in step with the class, and a forgotten name would make the diagnostic misleading. The cost is one reflection pass per call, which should be small beside producing a PDF. The message carries only names and a count. The record describes people and their loans, so the values themselves have no place in a trace log. Trace comes from System.Diagnostics, which needs its using directive.

What counts as filled needs care. Null does not count, and neither does an empty string, because neither would put anything on the page. A zero amount or a false flag does count, since in a nullable property it is a supplied value and not a missing one. Take a model with one text property set to "Main St", another set to "" and everything else null. Today ToFieldData returns an empty list and says nothing. With the new lines it returns the same empty list and traces one message with a count of 1 and the name of the first property. A model with everything null returns an empty list and stays silent in both cases.

A test should attach a trace listener and pin down those two cases, plus a false flag being reported, and check that "Main St" never appears in the output. It should also assert that the returned list is still empty and is a new instance on each call. I would not assert the order of the names, because reflection does not promise one. The summary on ToFieldData also needs a sentence about the message, as it is now something a caller can observe.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FireForm
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Returns a new empty list on every call, whatever the properties hold. FillFormsData
-        /// therefore has no fields to clone or suffix for this model.
+        /// therefore has no fields to clone or suffix for this model. When properties do hold
+        /// values, their names are written to the trace output.
         /// </summary>
         public List<PDFGenerate.FieldData> ToFieldData()
         {
@@ -64,7 +66,36 @@
             {
             };
 
+            if (fieldData.Count == 0)
+            {
+                TraceUnusedValues();
+            }
+
             return fieldData;
+        }
+
+        // Traces which properties are filled although no field data is produced. Only names are
+        // written, never values, because the record holds personal and loan details.
+        private void TraceUnusedValues()
+        {
+            var filledNames = GetType().GetProperties()
+                .Where(p => HasContent(p.GetValue(this, null)))
+                .Select(p => p.Name)
+                .ToList();
+
+            if (filledNames.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: no field data produced, {1} filled value(s) not passed to the template: {2}",
+                    GetType().Name, filledNames.Count, string.Join(", ", filledNames));
+            }
+        }
+
+        // Null and the empty string count as missing; zero and false are supplied values.
+        private static bool HasContent(object value)
+        {
+            var text = value as string;
+            return text != null ? text.Length > 0 : value != null;
         }
 
         // Helper method to strip leading underscore from widget names (e.g., "_1BENEFICIAL_OWNERS" -> "1BENEFICIAL_OWNERS")
